The json form of a widget link comes in three kinds (dashboard, internal and url), but their common base type is abstract and says nothing about which kind a piece of json describes. Code that holds only the json of a link, without type metadata, cannot turn it back into the right object unless it knows the kind beforehand. Please make it possible to read a link from its json alone and get the matching kind. Json that fits none of the kinds, or more than one, should be refused with a clear error. The json written today must not change.

The base class JsonWidgetLink is abstract and has an empty body. The three concrete classes derive from it and each carries its own target: DashboardTarget, TabTarget or BaseUrl. That is enough for writing, because the object already knows its own type. Reading is the weak side: nothing on the base tells a reader which of the three to create, so a caller who has only a piece of link json has to know the answer before asking the question.

Take the json {"tabTarget":"Overview"}. Asked to deserialize that into JsonWidgetLink with default settings, Json.NET throws a JsonSerializationException, because it cannot instantiate an abstract class. Asked for JsonWidgetUrlLink instead, it succeeds and gives an object whose BaseUrl is null, since unknown members are ignored by default. The second result is the worse one, because a wrong guess about the kind goes unnoticed and the tab name is simply lost.

The json itself already holds the answer. The three target names, dashboardTarget, tabTarget and baseUrl, are all different, and each belongs to one kind. So I do not need a new discriminator field, which would alter what is written and leave existing json without it. I let the target property decide: a static Read on the base class takes a JObject, checks which target name is present, and converts to the matching class.

I consider putting a JsonConverter attribute on the base class, so that every deserialization picks the kind automatically. I decide against it. The attribute would be inherited by the concrete classes, so the converter would have to avoid calling itself, and it would also step into every existing read and write of these types. Other code probably relies on type metadata for links held in larger objects, and that still has to be checked before anyone touches it. A method that callers choose to use leaves those paths alone.

The parameter is a JObject rather than a string because a link is most likely nested inside the json of a widget, where the caller already has a token in hand. Somebody with plain text can call JObject.Parse first, and malformed text then fails there with the parser's own message. What to do about a widget with no link at all is also left to the caller; Read expects an actual object.

The target names must not drift apart between the attribute and the check. If Read repeated the literals, renaming one in an attribute would silently break recognition. Each concrete class therefore gets an internal constant, TargetPropertyName, used both in its JsonProperty attribute and by Read. The constant values are exactly the strings that stand in the attributes now, so the written names stay the same. Constants are static members, and Json.NET does not serialize those, so they add nothing to the output either.

I look only at the target, not at the companion values. The conversion code also fills DashboardTab on a dashboard link, and AppendColumnName and Mode on a url link, but those only refine a link whose target is known. A companion without its target leads nowhere, so refusing it seems more honest than returning a half-empty object. Presence is what counts, not content: for {"baseUrl":null}, GetValue returns a token that represents json null, which is not a C# null, so the result is a JsonWidgetUrlLink with a null BaseUrl. A writer configured to drop nulls would leave the target out, and such a link is refused; I accept that, and the documentation of Read says what it requires.

Case needs a little care. When Json.NET binds members it falls back to a case-insensitive match, so {"TabTarget":"Overview"} fills TabTarget on the internal link class. If Read compared names exactly, it would reject json that the conversion itself accepts. The lookup therefore uses StringComparison.OrdinalIgnoreCase, which is why the file now needs System as well as Newtonsoft.Json.Linq.

With the new code, {"tabTarget":"Overview"} makes only isInternalLink true, and Read returns a JsonWidgetInternalLink with TabTarget set to Overview. {"baseUrl":"reports/sales"} gives a JsonWidgetUrlLink with BaseUrl set to reports/sales. An empty object makes all three flags false, and {"tabTarget":"Overview","baseUrl":"reports/sales"} makes two of them true. Both end in a JsonSerializationException whose message names the three accepted properties. I prefer that to a fixed order of precedence, which would quietly discard one of two contradictory targets.

Existing callers should notice nothing. The extension methods that build JsonWidgetDashboardLink, JsonWidgetInternalLink and JsonWidgetUrlLink with object initializers still compile, because no property changes its name or type and no constructor is added. The method is static on the base, so other subclasses, should any exist, have nothing to implement, though Read would not know about them. The conversion goes through ToObject with no serializer passed, so it follows whatever global default settings the application has set for Json.NET.

Tests should pin one example of each kind, checking both the concrete type and the target value. They should also cover a target that is json null, a name in different casing, an empty object, and an object with two targets, the last two expecting JsonSerializationException. A round trip is worth having too: serialize each concrete link with default settings, parse the text, pass it to Read and compare type and target. Finally, an assertion on the literal names dashboardTarget, tabTarget and baseUrl in the serialized text guards the stored form against a careless change to one of the constants.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.ObjectModel;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Syncfusion.Dashboard.Core.Widget;
 
 namespace Syncfusion.Dashboard.Core.JsonRepository
@@ -11,6 +13,44 @@
     [JsonObject]
     public abstract class JsonWidgetLink
     {
+        #region "Public methods"
+
+        /// <summary>
+        /// Reads a link of the kind described by the given json. The kind is recognized by its target property,
+        /// so exactly one of the target properties must be present.
+        /// </summary>
+        /// <param name="link">The json of the link.</param>
+        /// <returns>The dashboard, internal or url link.</returns>
+        /// <exception cref="JsonSerializationException">The json has no target property or more than one.</exception>
+        public static JsonWidgetLink Read(JObject link)
+        {
+            bool isDashboardLink = HasProperty(link, JsonWidgetDashboardLink.TargetPropertyName);
+            bool isInternalLink = HasProperty(link, JsonWidgetInternalLink.TargetPropertyName);
+            bool isUrlLink = HasProperty(link, JsonWidgetUrlLink.TargetPropertyName);
+
+            if (isDashboardLink && !isInternalLink && !isUrlLink)
+                return link.ToObject<JsonWidgetDashboardLink>();
+            if (isInternalLink && !isDashboardLink && !isUrlLink)
+                return link.ToObject<JsonWidgetInternalLink>();
+            if (isUrlLink && !isDashboardLink && !isInternalLink)
+                return link.ToObject<JsonWidgetUrlLink>();
+
+            throw new JsonSerializationException(
+                $"A widget link must contain exactly one of the properties '{JsonWidgetDashboardLink.TargetPropertyName}', " +
+                $"'{JsonWidgetInternalLink.TargetPropertyName}' and '{JsonWidgetUrlLink.TargetPropertyName}'.");
+        }
+
+        #endregion
+
+        #region "Private methods"
+
+        private static bool HasProperty(JObject link, string name)
+        {
+            // Json.NET also falls back to ignoring case when it binds the properties.
+            return link.GetValue(name, StringComparison.OrdinalIgnoreCase) != null;
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -19,13 +59,22 @@
     [JsonObject]
     public class JsonWidgetDashboardLink : JsonWidgetLink
     {
+        #region "Internal constants"
+
+        /// <summary>
+        /// The json name of the property that identifies a dashboard link.
+        /// </summary>
+        internal const string TargetPropertyName = "dashboardTarget";
+
+        #endregion
+
         #region "Public properties"
 
         /// <summary>
         /// Gets or sets the dashboard target.
         /// </summary>
         /// <value>The dashboard target.</value>
-        [JsonProperty("dashboardTarget")]
+        [JsonProperty(TargetPropertyName)]
         public string DashboardTarget { get; set; }
 
         /// <summary>
@@ -44,13 +93,22 @@
     [JsonObject]
     public class JsonWidgetInternalLink : JsonWidgetLink
     {
+        #region "Internal constants"
+
+        /// <summary>
+        /// The json name of the property that identifies an internal link.
+        /// </summary>
+        internal const string TargetPropertyName = "tabTarget";
+
+        #endregion
+
         #region "Public methods"
 
         /// <summary>
         /// Gets or sets the tab target.
         /// </summary>
         /// <value>The tab target.</value>
-        [JsonProperty("tabTarget")]
+        [JsonProperty(TargetPropertyName)]
         public string TabTarget
         {
             get;
@@ -65,13 +123,22 @@
     [JsonObject]
     public class JsonWidgetUrlLink : JsonWidgetLink
     {
+        #region "Internal constants"
+
+        /// <summary>
+        /// The json name of the property that identifies a url link.
+        /// </summary>
+        internal const string TargetPropertyName = "baseUrl";
+
+        #endregion
+
         #region "Public methods"
 
         /// <summary>
         /// Gets or sets the base URL.
         /// </summary>
         /// <value>The base URL.</value>
-        [JsonProperty("baseUrl")]
+        [JsonProperty(TargetPropertyName)]
         public string BaseUrl
         {
             get;
